Every X file the tests write carries a MeshMaterialList and MeshTextureCoords, so nothing checks a framed mesh whose data simply ends after its faces. The only materials-free case is an unframed triangle. The texture v rule, v - 1 for a plain frame and -v under the -49.5 mirror translation, is also checked at just one coordinate per frame, so a rule that held at vertex 0 or 4 and failed elsewhere would pass. The test file should be able to write the same framed quads without materials and cover every texture coordinate under both frames.

XFile builds one fixed document: a Frame Root holding a FrameTransformMatrix, a Mesh of six vertices and two four-sided faces, then a MeshMaterialList with a single textured material, then MeshTextureCoords for all six vertices. The caller can vary only the opening lines, through frameOpen, meshOpen and materialOpen, and the translation z through matrixZ. There is no way to leave out the material list or the coordinates. So every framed import goes down the reader's material and texture paths. The one mesh without them is AMeshRightAfterTheHeaderIsRead, and that is a bare triangle with no frame.

That leaves a gap. A mesh inside a frame whose block closes right after its face list is ordinary X content, for example geometry exported without materials. A reader that expects a MeshMaterialList before the mesh's closing brace, or that counts braces wrongly once the nested blocks are missing, would break there, and no test would notice. What I want is an option on the helper that stops the mesh after its faces, plus a case that imports that file and checks vertices and triangulation.

I keep the existing four-argument XFile exactly as callers use it. It now forwards to a five-argument overload with materials set to true, so every current test, including the Substring(16) trick in AHeaderOutOfFormatAbortsTheImport, gets the same bytes. In the overload, the text up to the face list "  2;\n  4;0,1,2,3;,\n  4;2,4,5,1;;\n" is built as before. When materials is true, the material list and the texture coordinates are appended, ending with the coordinates' own "  }\n". The closing " }\n}\n" for mesh and frame is always added. Concatenated, the true case matches the old literal character for character.

A bool is enough here. I thought about a separate switch for texture coordinates alone, but a mesh with coordinates and no material list is a further case whose outcome I cannot state from these lines. One switch covers the shape that matters and keeps the helper readable. With materials false, the materialOpen argument is not used. That is a small awkwardness I accept, so that the overload keeps the same leading parameters.

The first new case, FramedMeshWithoutMaterialsOrTexCoords, imports XFile("FrameTransformMatrix {", "0.0", "Mesh Quads {", "Material Red {", false). It asserts the facts the full-file test already pins and that do not depend on materials: one mesh found by the name "Quads", six vertices, vertex 1 read back as (1, 2, 3), four triangles, and the fan split of the quads giving { 0, 2, 3 } for triangle 1 and { 2, 5, 1 } for triangle 3. I deliberately assert nothing about MeshMaterial or UVWTexList for this file. What the importer puts there when the file has neither block is not something I can read from the tests, and a guess would turn a coverage test into a specification I have not checked.

The second gap concerns the texture rule. The comment on HeaderLinesWithAndWithoutNames states it: under the -49.5 translation v is kept as -v, otherwise it becomes v - 1. Today the tests touch it at two points only. UVWTexList[4].Y is -1.0 under a plain frame (v = 0.0), and UVWTexList[0].Y is -0.25 under the mirror (v = 0.25). An importer that applied the rule only to some coordinates, or mixed up coordinate and vertex order past the first few, could still satisfy both.

TextureVFollowsTheFrameTranslation is a theory over matrixZ with the expected v column as a float array. The file's v values in vertex order are 0.25, 0.25, 1.0, 1.0, 0.0, 0.5. With "0.0" they become -0.75, -0.75, 0.0, 0.0, -1.0, -0.5. With "-49.5" they become -0.25, -0.25, -1.0, -1.0, -0.0, -0.5. The -0.0 against 0.0 in the expected array is harmless, because the default float equality treats them as equal. Every value is exact in binary, so no tolerance is needed.

The same case also checks that u passes through untouched: 0.0, 1.0, 1.0, 0.0, 0.5, 0.5. The existing UVWTexList[4].X of 0.5 already shows u is not altered at one point. I read both columns with Enumerable.Range over the six indices and Select on UVWTexList, which stays within the indexer the file already uses, and System.Linq is already imported.

I keep the theory to the two translations whose outcome the comment states outright. Whether a value close to -49.5, or a mirror written some other way, is also treated as a mirror is not something these tests document. Adding such a row would be guessing.

The third place is DotDecimalsUnderACommaCulture. The materials-free file goes through the same number parsing for its matrix and vertices, but the material and coordinate code is no longer there to hide a parse that only works inside those blocks. Under de-DE I import the false variant as well, and check vertex 1 as (1, 2, 3) and the four triangles. Otherwise the comma-culture case could pass only because the full file happened to parse correctly. The second import overwrites quads.x in the temp folder. That is fine, because these tests run one after another within the class and the first model has already been checked.

Nothing the plug-in does changes. All of this lives in the tests and their helper. XPlugin, Import and the header tests stay as they are, and the full-file assertions in TextXImportsFramedMeshQuadsTexCoordsAndMaterial and the header-line theory receive exactly the same input as before. The comment above XFile still describes the default file truthfully, and the overload gets its own line saying what the switch leaves out.

To sum up what the new cases pin: a framed mesh with no material list and no texture coordinates still gives one named mesh, six vertices and the same four triangles, also under a comma culture. Every texture coordinate, not just one, follows the plain or mirror v rule while u stays untouched. If the importer later gains defaults for missing materials, a further assertion on MeshMaterial can build on the materials-free file without another helper change.

@@ -12,16 +12,25 @@
         // Two quads on six vertices, texture coordinates, and a textured material inside a frame.
         static string XFile(string frameOpen, string matrixZ, string meshOpen, string materialOpen)
         {
-            return "xof 0303txt 0032\n\nFrame Root {\n " + frameOpen + "\n"
+            return XFile(frameOpen, matrixZ, meshOpen, materialOpen, true);
+        }
+
+        // As above; with materials false the mesh ends after its faces, with no MeshMaterialList and no
+        // MeshTextureCoords (materialOpen is then not used).
+        static string XFile(string frameOpen, string matrixZ, string meshOpen, string materialOpen, bool materials)
+        {
+            string text = "xof 0303txt 0032\n\nFrame Root {\n " + frameOpen + "\n"
                 + "  1.0,0.0,0.0,0.0,\n  0.0,1.0,0.0,0.0,\n  0.0,0.0,1.0,0.0,\n  0.0,0.0," + matrixZ + ",1.0;;\n }\n"
                 + " " + meshOpen + "\n  6;\n  0.0;0.0;0.0;,\n  1.0;2.0;3.0;,\n  1.0;0.0;0.0;,\n"
                 + "  0.0;1.0;0.0;,\n  2.0;0.0;0.0;,\n  2.0;1.0;0.0;;\n"
-                + "  2;\n  4;0,1,2,3;,\n  4;2,4,5,1;;\n"
-                + "  MeshMaterialList {\n   1;\n   2;\n   0,\n   0;;\n   " + materialOpen + "\n"
-                + "    1.0;0.5;0.25;1.0;;\n    8.0;\n    0.1;0.2;0.3;;\n    0.4;0.5;0.6;;\n"
-                + "    TextureFilename {\n     \"tex.png\";\n    }\n   }\n  }\n"
-                + "  MeshTextureCoords {\n   6;\n   0.0;0.25;,\n   1.0;0.25;,\n   1.0;1.0;,\n"
-                + "   0.0;1.0;,\n   0.5;0.0;,\n   0.5;0.5;;\n  }\n }\n}\n";
+                + "  2;\n  4;0,1,2,3;,\n  4;2,4,5,1;;\n";
+            if (materials)
+                text += "  MeshMaterialList {\n   1;\n   2;\n   0,\n   0;;\n   " + materialOpen + "\n"
+                    + "    1.0;0.5;0.25;1.0;;\n    8.0;\n    0.1;0.2;0.3;;\n    0.4;0.5;0.6;;\n"
+                    + "    TextureFilename {\n     \"tex.png\";\n    }\n   }\n  }\n"
+                    + "  MeshTextureCoords {\n   6;\n   0.0;0.25;,\n   1.0;0.25;,\n   1.0;1.0;,\n"
+                    + "   0.0;1.0;,\n   0.5;0.0;,\n   0.5;0.5;;\n  }\n";
+            return text + " }\n}\n";
         }
 
         // As Form1 finds it: the plug-in for ".x" among those in the Plugins folder beside GLDemo.exe.
@@ -72,6 +81,37 @@
             Assert.Equal(Path.GetDirectoryName(path) + "\\tex.png", mat.TextureList[0].FullFilePath);
         }
 
+        // Every texture coordinate takes the frame's rule, not only the first: v - 1 under a plain frame,
+        // -v under the mirror translation of -49.5; u passes through as it stands.
+        [Theory]
+        [InlineData("0.0", new float[] { -0.75f, -0.75f, 0.0f, 0.0f, -1.0f, -0.5f })]
+        [InlineData("-49.5", new float[] { -0.25f, -0.25f, -1.0f, -1.0f, 0.0f, -0.5f })]
+        public void TextureVFollowsTheFrameTranslation(string matrixZ, float[] v)
+        {
+            string path;
+            Model model = Import(XFile("FrameTransformMatrix {", matrixZ, "Mesh Quads {", "Material Red {"), out path);
+
+            Assert.Equal(new[] { 0.0f, 1.0f, 1.0f, 0.0f, 0.5f, 0.5f }, Enumerable.Range(0, 6).Select(i => model.UVWTexList[i].X).ToArray());
+            Assert.Equal(v, Enumerable.Range(0, 6).Select(i => model.UVWTexList[i].Y).ToArray());
+        }
+
+        // A framed mesh that ends after its faces, with no material list and no texture coordinates,
+        // still gives its vertices and its triangles.
+        [Fact]
+        public void FramedMeshWithoutMaterialsOrTexCoords()
+        {
+            string path;
+            Model model = Import(XFile("FrameTransformMatrix {", "0.0", "Mesh Quads {", "Material Red {", false), out path);
+
+            Assert.Equal(1, model.MeshCount);
+            Mesh mesh = (Mesh)model.GetMesh("Quads");
+            Assert.Equal(6, model.VertexCount);
+            Assert.Equal(new float[] { 1.0f, 2.0f, 3.0f }, model.GetVertex(1));
+            Assert.Equal(4, mesh.TriangleCount);
+            Assert.Equal(new[] { 0, 2, 3 }, mesh.GetTriangleVIndices(1));
+            Assert.Equal(new[] { 2, 5, 1 }, mesh.GetTriangleVIndices(3));
+        }
+
         // Mesh and Material lines without a name, or with the brace on the next line; a FrameTransformMatrix
         // whose "{" ends its line or stands on the next. Its translation z of -49.5 marks a mirror transform:
         // texture v is then kept as -v, else it becomes v - 1.
@@ -119,6 +159,10 @@
                     Assert.Equal(0.5f, model.UVWTexList[4].X);
                     Assert.Equal(-0.25f, model.UVWTexList[0].Y);
                     Assert.Equal(0.25f, ((Material)model.GetMesh(0).MeshMaterial).DiffuseColor.Z);
+
+                    model = Import(XFile("FrameTransformMatrix {", "0.0", "Mesh Quads {", "Material Red {", false), out path);
+                    Assert.Equal(new float[] { 1.0f, 2.0f, 3.0f }, model.GetVertex(1));
+                    Assert.Equal(4, model.TriangleCount);
                 }
                 finally { Thread.CurrentThread.CurrentCulture = culture; }
             });
